The storage part of the migration summary treats the first VM without a per-disk map as speaking for everyone: it shows one datastore row and leaves out every VM after it. If the selected VMs go to different datastores, or only some of them have their disks placed individually, the user confirms a migration without seeing where the rest end up. In those cases the summary should list each VM's storage under its own name. When no VM has a disk map and all share one location, keep the single unnamed datastore row.

CreateRelocateSummary walks mVMInfoArray and works out a location text for each VM: the current-location text if Datastore is null, otherwise the name from GetSummary. A VM with a disk map gets a name row, a .vmx row and a row per disk. Any other VM falls into the else branch, which writes a single row labelled textDatastore and then breaks out of the loop. The comment beside the break says there is no need to repeat the same item for each VM, and that is only right if the item really is the same.

Nothing in the loop checks that. Each VMInfo carries its own Datastore and its own DiskLocators, so two VMs can differ in either. The break then drops whatever follows, whether that is another datastore or a whole set of disk rows. The order matters too: a mapped VM that comes before the unmapped one is listed, while the same VM placed after it is not. The lone datastore row also carries no VM name, so next to a named VM it reads as though it belonged to that one.

Take two VMs, A going to ds1 and B going to ds2, neither with a disk map. Today the result is one row, the datastore label with ds1, and B never appears. With the new lines the rows are A with an empty value, the datastore label with ds1, B with an empty value, and the datastore label with ds2. If both go to ds1, the result is the one unnamed row with ds1, exactly as now.

Now let A go to ds1 without a map while B has one. Today B's rows vanish behind the break. Afterwards A gets its name row and its datastore row, the loop carries on, and B gets its name, .vmx and disk rows. If the order is reversed, B's rows come first as they do today, and A's datastore row gains A's name above it, so it can no longer be mistaken for part of B's block.

Simply removing the break would be the smallest step, but it would repeat an identical datastore row for every VM in the ordinary case, which is what the existing comment rightly avoids. Always naming every VM would make the common summary longer for no gain. So I decide once, before the loop, whether one row can stand for the whole list. HasSharedLocation answers that: it returns false as soon as it meets a VM with a disk map or a location text that differs from the previous one. Only when it returns true does the else branch leave out the name and stop early.

I compare the displayed text rather than the Datastore references, because the question is whether the rows would look identical, and because I would have to check how equality works on those objects. The consequence is that two distinct datastores with the same name still collapse into one row, as they do now. A VM staying in place and one moving to ds1 count as different, since their texts differ. The first VM is tracked with a flag instead of a null test, so a null name is compared like any other value. An empty array returns true, and the loop then adds nothing.

Both the check and the loop need the location text, so it moves into GetLocationText with the same null handling. The price is some extra GetSummary calls: with a shared location the check asks every VM that has a datastore, and the loop asks the first one again. That is probably acceptable for a summary page. The else branch now also needs the service for a name lookup when locations differ; MigrationWizard sets VIService before it calls AddSummaryItems, so that path is covered. Other derived builders that hold several differing VMs need the service set as well, which still has to be checked.

Tests should pin the single unnamed row for one unmapped VM and for several with the same target, the four rows for ds1 and ds2, and both orders of a mapped and an unmapped VM. A case with one null Datastore beside a real one is worth having too, because it shows that staying in place counts as a location of its own.

@@ -217,22 +217,18 @@
       }
 
       /// <summary>
-      /// Produces the storage rows for each VM in mVMInfoArray.
+      /// Produces the storage rows for each VM in mVMInfoArray, or a single datastore row without a
+      /// VM name when that row holds for all of them.
       /// </summary>
       virtual protected ICollection CreateRelocateSummary()
       {
          var array = new ArrayList();
 
+         bool isShared = HasSharedLocation();
+
          foreach (UserControlDiskLocator.VMInfo vmInfo in mVMInfoArray)
          {
-            // A VM with no target datastore shows the current-location text instead of a datastore
-            // name.
-            string dsLoc = textCurrentLocation;
-
-            if (vmInfo.Datastore != null)
-            {
-               dsLoc = vmInfo.Datastore.GetSummary().Name;
-            }
+            string dsLoc = GetLocationText(vmInfo);
 
             // VMs with a disk map get a name row, a .vmx row and one row per disk. The .vmx row
             // uses the same location text as the single-datastore row.
@@ -258,11 +254,22 @@
             }
             else
             {
+               if (!isShared)
+               {
+                  // display VM name, since the rows differ from VM to VM
+                  array.Add(CreateSummaryItem(
+                     this.service.Inventory.GetName(vmInfo.VirtualMachine),
+                     string.Empty));
+               }
+
                // display the datastore name
                array.Add(CreateSummaryItem(textDatastore, dsLoc));
 
-               // don't need to put out the same summary item for each vm in the list
-               break;
+               if (isShared)
+               {
+                  // don't need to put out the same summary item for each vm in the list
+                  break;
+               }
             }
          }
 
@@ -271,6 +278,44 @@
       #endregion Summary Builders
 
       #region Private Methods
+
+      /// <summary>
+      /// True when no VM has a disk map and all of them show the same location text, so that one
+      /// datastore row can stand for the whole list.
+      /// </summary>
+      private bool HasSharedLocation()
+      {
+         string sharedLoc = null;
+         bool isFirst = true;
+
+         foreach (UserControlDiskLocator.VMInfo vmInfo in mVMInfoArray)
+         {
+            if (vmInfo.DiskLocators != null && vmInfo.DiskLocators.Count > 0)
+            {
+               return false;
+            }
+
+            string dsLoc = GetLocationText(vmInfo);
+
+            if (!isFirst && dsLoc != sharedLoc)
+            {
+               return false;
+            }
+
+            sharedLoc = dsLoc;
+            isFirst = false;
+         }
+
+         return true;
+      }
+
+      // A VM with no target datastore shows the current-location text instead of a datastore name.
+      private static string GetLocationText(UserControlDiskLocator.VMInfo vmInfo)
+      {
+         return vmInfo.Datastore != null
+            ? vmInfo.Datastore.GetSummary().Name
+            : textCurrentLocation;
+      }
 
       // Helper for creating ListViewItem
       private static object CreateSummaryItem(string name, string val)
